Tapping a studio pin on the Find A Studio map should respond as quickly as possible, but today each tap walks the whole studio list and re-parses the tapped pin's id from text for every studio it compares against. With a large estate of studios this is wasted work on the most frequent interaction on the page. Each tap should resolve its studio directly from the pins built when the page appears. The selected studio, map zoom and summary card should stay exactly as they are now. A tap on a pin whose studio cannot be found should still fail as it does today.

A pin tap today runs `_studioService.Studios.FirstOrDefault(x => x.Id.Value == long.Parse((sender as Pin)?.StyleId))`. The `long.Parse` call sits inside the lambda, so the pin's StyleId string is parsed again for every studio the scan visits. Finding a studio is therefore a linear walk, and each step costs a string-to-long parse on top of the comparison. The whole cost falls on the tap, which is the interaction users repeat most while browsing the map.

The pins are already built in one place. OnAppearing clears `FormsMap.Pins` and creates one pin for each studio that has both coordinates, storing `x.Id.ToString()` in StyleId. That loop is the natural place to record an id-to-studio index, because the tap handler only ever receives pins created there. I plan a `Dictionary<long, StudioSummary>` field that OnAppearing clears and refills alongside the pins. The tap handler will then parse StyleId once and do a single `TryGetValue`. System.Collections.Generic is already imported, so no new import is needed.

One alternative is to keep the scan and just hoist the parse out of the lambda. That removes the repeated parsing, but a tap still walks the full list. Another option is to skip rebuilding the pins when the studio list looks unchanged. That depends on how StudioSummary compares and on whether the page hands over a fresh map, which I would have to check elsewhere, so I leave the rebuild alone. The existing comment about clearing to avoid duplicate pins stays true.

The index has to reproduce what FirstOrDefault would pick. If two studios share an id, the scan returns the first one in list order. So the index adds an id only if it is not already present, rather than overwriting it or calling Add and risking a duplicate-key exception. Studios whose Id is null are left out of the index, because calling `.Value` on them would throw while OnAppearing runs. A pin for such a studio has an empty StyleId, and `long.Parse` still throws a FormatException on it, the same as before. There is one small difference. The old scan evaluated `x.Id.Value` on every studio it passed, so a null-id studio earlier in the list could make taps on later pins throw. With the index those taps simply resolve.

Failure behaviour otherwise stays as it is. If the parsed id is not in the index, `TryGetValue` leaves `selectedStudio` null. SelectedStudio becomes null, and the next line dereferences `SelectedStudio.Lat`, which throws a NullReferenceException just as it does now when FirstOrDefault finds nothing. Zooming to the 0.01-degree span and calling SetStudioSummary are unchanged.

The index is a snapshot taken when the pins are built. If the service swaps in new studio objects after the page appears, the old scan would have returned the new instance, while the index returns the one the pin was drawn from. The pin's position and label already come from that snapshot, so the selection now agrees with what is on the map. The next appearance rebuilds both together.

Here is an example. Suppose there are 300 studios with coordinates and the user taps the pin for the last one, StyleId "300". Today that costs 300 parses of "300" and 300 id comparisons before the match. With the index it costs one parse and one hash lookup, and both give the same studio. A pin with StyleId "" throws FormatException under both versions.

A test should pin down several things. A tap selects the same studio the list scan would have chosen, including the first of two studios sharing an id. Studios without coordinates cannot be selected. A second appearance rebuilds the index rather than leaving stale entries. A pin whose id is missing from the index still ends in the NullReferenceException the handler raises today. I also need to fix the handler's doc comment, which says the id is parsed back to find the matching studio, and extend the OnAppearing comment to say the index is rebuilt with the pins.

@@ -42,6 +42,10 @@
 
         private readonly IStudioService _studioService;
 
+        // Studios behind the current pins, keyed by id. Rebuilt together with the pins in
+        // OnAppearing so a pin tap can find its studio without scanning the whole list.
+        private readonly Dictionary<long, SymeNix.Models.StudioSummary> _studiosById = new Dictionary<long, SymeNix.Models.StudioSummary>();
+
         private SymeNix.Models.StudioSummary _selectedStudio;
         public SymeNix.Models.StudioSummary SelectedStudio
         {
@@ -104,11 +108,12 @@
 
         /// <summary>
         /// Runs when a pin built in OnAppearing is tapped. The studio id travels as text in StyleId
-        /// and is parsed back to a long to find the matching studio.
+        /// and is parsed back to a long once, then looked up in the index built with the pins.
         /// </summary>
         private void Studio_MarkerClicked(object sender, PinClickedEventArgs e)
         {
-            var selectedStudio = _studioService.Studios.FirstOrDefault(x => x.Id.Value == long.Parse((sender as Pin)?.StyleId));
+            var studioId = long.Parse((sender as Pin)?.StyleId);
+            _studiosById.TryGetValue(studioId, out var selectedStudio);
 
             SelectedStudio = selectedStudio;
 
@@ -167,18 +172,23 @@
             FormsMap.MoveToRegion(mapTo);
 
             // Clearing first stops pins from being added again on each appearance. The old pins
-            // are dropped together with their handlers.
+            // are dropped together with their handlers, and the id index is rebuilt alongside them.
             FormsMap.Pins.Clear();
+            _studiosById.Clear();
             // Studios missing either coordinate get no pin. A missing name is labelled "Unnamed".
-            foreach (var pin in _studioService.Studios.Where(x => x.Lat != null && x.Lng != null).Select(x => new Pin
-            {
-                Position = new Position(x.Lat.Value, x.Lng.Value),
-                Label = x.DisplayName ?? "Unnamed",
-                StyleId = x.Id.ToString()
-            }))
-            {
+            foreach (var studio in _studioService.Studios.Where(x => x.Lat != null && x.Lng != null))
+            {
+                var pin = new Pin
+                {
+                    Position = new Position(studio.Lat.Value, studio.Lng.Value),
+                    Label = studio.DisplayName ?? "Unnamed",
+                    StyleId = studio.Id.ToString()
+                };
                 pin.MarkerClicked += Studio_MarkerClicked;
                 FormsMap.Pins.Add(pin);
+
+                // The first studio with a given id wins, the same one a scan of the list would find.
+                if (studio.Id != null && !_studiosById.ContainsKey(studio.Id.Value)) _studiosById.Add(studio.Id.Value, studio);
             }
 
             // Rebuilds the card for a selection kept from an earlier visit.
